When the region selected for a time profile is deleted, the selection jumps to the first region in the list, however far away that is. It should move to a neighbouring region instead, so that users working through a long list keep their place.

At the end of the region list update, viewModel.Value keeps selection if graphicElements still contains it, and otherwise takes graphicElements.FirstOrDefault(). That fallback ignores where the lost region stood. With regions A, B, C and D listed and C selected, deleting C selects A, although D is right beside the gap. The user then has to find the place again after each deletion.

The new candidates in graphicElements cannot show the old position, because the deleted region is no longer among them. The list metadata can, as long as it is read before it is refilled. I therefore copy its elements into an array as soon as graphicElementsListMetadata is obtained, ahead of the block that processes the old items. Reusing the old index directly in graphicElements would be shorter, but it goes wrong when several regions disappear together or when new ones are inserted earlier. Walking the old list outward from the lost region, and accepting only elements that are still candidates, avoids that. I try the following regions first and then the preceding ones, nearest first.

With C deleted from A, B, C, D the result becomes D. With D selected and deleted, the present result is A and the new one is C. If C and D vanish together while C is selected, nothing after C survives, so the walk turns back and gives B. If the only region is deleted, the result is null, as it is today.

The first candidate must remain the fallback when there was no earlier selection, when the selection was not in the old list, or when none of the old elements survives. The last case probably covers switching to another document, where a position carried over from the old list would mean nothing. A surviving selection is still kept before any of this applies. Tests should pin down deletion in the middle and at the end, a joint deletion, an emptied list, and a complete replacement of the regions, which must select the first new one.

@@ -274,6 +274,10 @@
                 : graphicLayers.SelectMany(c => c.Elements).Where(TimeProfileImage.IsProfileDomain).ToArray();
 
 var graphicElementsListMetadata = collection["CurveRoi"].ValueMetadata as MetadataListItemCollection;
+			// The old choices are copied before the list is rebuilt, to locate a removed selection.
+			var listedElements = graphicElementsListMetadata == null
+                ? new GraphicElement[0]
+                : graphicElementsListMetadata.Select(x => x.Value).OfType<GraphicElement>().ToArray();
 			if (graphicElementsListMetadata != null)
 			{
 				foreach (var item in graphicElementsListMetadata)
@@ -291,9 +295,23 @@
 
 			var viewModel = this["CurveRoi"];
 			viewModel.Update();
-			// The previous selection is kept if it is still a choice; otherwise the first choice
-			// is used, or null when none remains.
-			viewModel.Value = graphicElements.Contains(selection) ? selection : graphicElements.FirstOrDefault();
+			// The previous selection is kept if it is still a choice; otherwise a neighbour from
+			// the old list is used, or null when no choice remains.
+			viewModel.Value = graphicElements.Contains(selection) ? selection : GetReplacement(selection, listedElements, graphicElements);
+		}
+
+		/// <summary>
+		/// Returns the nearest remaining element after the selection in the old list, then the
+		/// nearest one before it; without such a neighbour, the first candidate or null.
+		/// </summary>
+		[CanBeNull]
+		static GraphicElement GetReplacement(GraphicElement selection, GraphicElement[] listed, GraphicElement[] candidates)
+		{
+			var index = Array.IndexOf(listed, selection);
+			var neighbour = index < 0
+                ? null
+                : listed.Skip(index + 1).Concat(listed.Take(index).Reverse()).FirstOrDefault(x => candidates.Contains(x));
+			return neighbour ?? candidates.FirstOrDefault();
 		}
 
 		void RemovePropertyListener(object graphicElement)
